Every string property in the resource wrapper spells its key twice: once as the property name and once as a quoted literal passed to the lookup. The two are kept in step only by hand. A typo or a half-finished rename makes that property quietly return null, and the compiler never notices. There are fifty such lines, so the risk grows with every string added. The key should follow from the property name with no second copy to maintain. What each property returns today, in every culture, must stay the same for its callers.

Today each property in Resources is an expression-bodied getter that calls ResourceManager.GetString with a quoted key and the shared Culture. The key literal is always the same text as the property's identifier. Nothing enforces that, and the class comment says as much: renaming one without the other, or using a key that no culture holds, makes the property return null. So every line carries the same value twice, and the only check is the reader's eye.

The cause is plain duplication. Each getter repeats the same call shape, ResourceManager.GetString(key, Culture), and also repeats its own name as data. A drift shows up late and far away. For example, a key typed as "DisableVoiceOver" against a resx entry "DisableVoiceover" would return null for that tooltip. A null AboutReflector would throw a NullReferenceException only when the about window calls Replace("%@", App.APPNAME) on it. Neither failure points back to the literal that caused it.

I want the key to come from the property itself, with the call written once. CallerMemberName does exactly this. A private static helper takes a string parameter marked [CallerMemberName] with a null default and forwards it to ResourceManager.GetString together with Culture. Inside a property getter the compiler fills that parameter with the property's name, not the accessor's "get_" name. So AboutReflector => GetString() passes "AboutReflector", the same string the literal passes now. The attribute lives in System.Runtime.CompilerServices, so that namespace joins the two existing usings.

I also considered two alternatives. The first is nameof(AboutReflector) in each getter. It gives compile-time checking but still writes the identifier twice per line and keeps the repeated GetString/Culture call shape, so it only half removes the duplication. The second is a public indexer or dictionary keyed by string. That would change how callers reach the strings, and every caller reads named properties such as Properties.Resources.Cancel or Reflector.Properties.Resources.EnableWebcam. The helper keeps all fifty property names, their internal static string type and their lazy, uncached behaviour exactly as they are.

Behaviour stays the same because each literal already equals its identifier. Take AboutReflector. Before, it calls ResourceManager.GetString("AboutReflector", Culture). After, GetString() receives key = "AboutReflector" and makes the same call. Take Always with Culture set from ReflectorConfigSettings.LocationCode at startup. Both versions look up "Always" in that culture and fall back through parent cultures to the neutral resources, so the preferences window's Trim('"') sees the same text. The lookup still happens on every read and still reads Culture at call time, so switching Culture still changes later reads. The comment above Always remains true.

The helper is private, so only code in this class can call it. None of them passes an argument, so the key is never null in practice. If someone later called GetString(null) explicitly, ResourceManager.GetString would throw ArgumentNullException. That is a clear failure rather than a silent one, and it can only happen inside this file. The lazily created ResourceManager is untouched: the helper goes through the same property, so the manager is still built on first read. A wrong base name still surfaces as MissingManifestResourceException on the first lookup, as the existing comment on that getter says.

The comment that calls key and name separate literals becomes false, so it has to change. The new wording says each property's key is its own name, supplied by the compiler. Renaming a property now means renaming the matching resx entry as well, and a key that no culture holds still yields null. That last rule does not change. The refactor removes the chance of a literal disagreeing with its identifier. It cannot make the resx file agree with the class, so I keep that warning. The doc comment on the RestartReflector pair still holds, because the message and title remain separate properties and so separate lookups.

Nothing else in the class needs touching. The property list is split into three runs by two doc comments: a pair before the Always comment, a long run from Always to Register, and the last six from RestartReflectorMessage to VeryLow. Each run becomes the same one-call form. The helper and its summary go directly before the first run, next to the comment that explains the naming rule.

A test should enumerate every internal static string property on Resources by reflection. With Culture set to the invariant culture, it should assert that none returns null, which catches any property with no resx entry. It should also set Culture to each shipped culture and check that the results are non-null and that at least some differ from the neutral text, which pins down that Culture is still read on every call. A targeted case should assert that AboutReflector still contains "%@" in the neutral resources, since its caller depends on that placeholder.

The result reads as what it is: a list of names, each resolved through one lookup that states the culture rule once. Adding a string means adding a resx entry and a one-line property whose name is the key, with no second spelling to get wrong.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Reflector.Properties
 {
@@ -36,66 +37,72 @@
         }
 
         /// <summary>
-        /// Each key string equals its property's name, but the two are separate literals. Renaming
-        /// one without the other, or using a key that no culture holds, makes that property return
-        /// null.
+        /// Looks up the string whose key is the name of the calling property, in the culture set
+        /// in Culture. The compiler supplies the name, so a property's key cannot drift from it.
         /// </summary>
-        internal static string AboutReflector => ResourceManager.GetString("AboutReflector", Culture);
-        internal static string AllConnectedDevices => ResourceManager.GetString("AllConnectedDevices", Culture);
+        private static string GetString([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
+
+        /// <summary>
+        /// Each property's key is its own name, passed in by the compiler. Renaming a property
+        /// therefore needs the matching entry in Resources.resx renamed too; a key that no culture
+        /// holds makes that property return null.
+        /// </summary>
+        internal static string AboutReflector => GetString();
+        internal static string AllConnectedDevices => GetString();
         /// <summary>
         /// Like every property below, this one reads Culture at call time, so a string fetched
         /// before a culture change keeps the old language only where the caller stored it.
         /// </summary>
-        internal static string Always => ResourceManager.GetString("Always", Culture);
-        internal static string Automatically => ResourceManager.GetString("Automatically", Culture);
-        internal static string BestForAppStore => ResourceManager.GetString("BestForAppStore", Culture);
-        internal static string BestForRetina => ResourceManager.GetString("BestForRetina", Culture);
-        internal static string BestForSingleDevice => ResourceManager.GetString("BestForSingleDevice", Culture);
-        internal static string Broadcast => ResourceManager.GetString("Broadcast", Culture);
-        internal static string Cancel => ResourceManager.GetString("Cancel", Culture);
-        internal static string CheckForUpdates => ResourceManager.GetString("CheckForUpdates", Culture);
-        internal static string ClearDeviceCache => ResourceManager.GetString("ClearDeviceCache", Culture);
-        internal static string ClearDeviceCachePrompt => ResourceManager.GetString("ClearDeviceCachePrompt", Culture);
-        internal static string ConnectAndHideDevice => ResourceManager.GetString("ConnectAndHideDevice", Culture);
-        internal static string ConnectAndShowDevice => ResourceManager.GetString("ConnectAndShowDevice", Culture);
-        internal static string ConnectingToReflector => ResourceManager.GetString("ConnectingToReflector", Culture);
-        internal static string Debug => ResourceManager.GetString("Debug", Culture);
-        internal static string DefaultSize => ResourceManager.GetString("DefaultSize", Culture);
-        internal static string Disabled => ResourceManager.GetString("Disabled", Culture);
-        internal static string DisableVoiceover => ResourceManager.GetString("DisableVoiceover", Culture);
-        internal static string DisableWebcam => ResourceManager.GetString("DisableWebcam", Culture);
-        internal static string EasilyUseReflectorWithLite => ResourceManager.GetString("EasilyUseReflectorWithLite", Culture);
-        internal static string Enabled => ResourceManager.GetString("Enabled", Culture);
-        internal static string EnableVoiceover => ResourceManager.GetString("EnableVoiceover", Culture);
-        internal static string EnableWebcam => ResourceManager.GetString("EnableWebcam", Culture);
-        internal static string FillScreen => ResourceManager.GetString("FillScreen", Culture);
-        internal static string HelpAndSupport => ResourceManager.GetString("HelpAndSupport", Culture);
-        internal static string High => ResourceManager.GetString("High", Culture);
-        internal static string Low => ResourceManager.GetString("Low", Culture);
-        internal static string Medium => ResourceManager.GetString("Medium", Culture);
-        internal static string NoDevicesConnected => ResourceManager.GetString("NoDevicesConnected", Culture);
-        internal static string NoMicrophoneDetected => ResourceManager.GetString("NoMicrophoneDetected", Culture);
-        internal static string None => ResourceManager.GetString("None", Culture);
-        internal static string Normal => ResourceManager.GetString("Normal", Culture);
-        internal static string NotConnected => ResourceManager.GetString("NotConnected", Culture);
-        internal static string NoWebcamDetected => ResourceManager.GetString("NoWebcamDetected", Culture);
-        internal static string Off => ResourceManager.GetString("Off", Culture);
-        internal static string Ok => ResourceManager.GetString("Ok", Culture);
-        internal static string OnHover => ResourceManager.GetString("OnHover", Culture);
-        internal static string OnscreenCode => ResourceManager.GetString("OnscreenCode", Culture);
-        internal static string Password => ResourceManager.GetString("Password", Culture);
-        internal static string Preferences => ResourceManager.GetString("Preferences", Culture);
-        internal static string PromptToApprove => ResourceManager.GetString("PromptToApprove", Culture);
-        internal static string QuitReflector => ResourceManager.GetString("QuitReflector", Culture);
-        internal static string Register => ResourceManager.GetString("Register", Culture);
+        internal static string Always => GetString();
+        internal static string Automatically => GetString();
+        internal static string BestForAppStore => GetString();
+        internal static string BestForRetina => GetString();
+        internal static string BestForSingleDevice => GetString();
+        internal static string Broadcast => GetString();
+        internal static string Cancel => GetString();
+        internal static string CheckForUpdates => GetString();
+        internal static string ClearDeviceCache => GetString();
+        internal static string ClearDeviceCachePrompt => GetString();
+        internal static string ConnectAndHideDevice => GetString();
+        internal static string ConnectAndShowDevice => GetString();
+        internal static string ConnectingToReflector => GetString();
+        internal static string Debug => GetString();
+        internal static string DefaultSize => GetString();
+        internal static string Disabled => GetString();
+        internal static string DisableVoiceover => GetString();
+        internal static string DisableWebcam => GetString();
+        internal static string EasilyUseReflectorWithLite => GetString();
+        internal static string Enabled => GetString();
+        internal static string EnableVoiceover => GetString();
+        internal static string EnableWebcam => GetString();
+        internal static string FillScreen => GetString();
+        internal static string HelpAndSupport => GetString();
+        internal static string High => GetString();
+        internal static string Low => GetString();
+        internal static string Medium => GetString();
+        internal static string NoDevicesConnected => GetString();
+        internal static string NoMicrophoneDetected => GetString();
+        internal static string None => GetString();
+        internal static string Normal => GetString();
+        internal static string NotConnected => GetString();
+        internal static string NoWebcamDetected => GetString();
+        internal static string Off => GetString();
+        internal static string Ok => GetString();
+        internal static string OnHover => GetString();
+        internal static string OnscreenCode => GetString();
+        internal static string Password => GetString();
+        internal static string Preferences => GetString();
+        internal static string PromptToApprove => GetString();
+        internal static string QuitReflector => GetString();
+        internal static string Register => GetString();
         /// <summary>
         /// The message and its title are separate keys, each looked up independently.
         /// </summary>
-        internal static string RestartReflectorMessage => ResourceManager.GetString("RestartReflectorMessage", Culture);
-        internal static string RestartReflectorTitle => ResourceManager.GetString("RestartReflectorTitle", Culture);
-        internal static string Stop => ResourceManager.GetString("Stop", Culture);
-        internal static string Verbose => ResourceManager.GetString("Verbose", Culture);
-        internal static string VeryHigh => ResourceManager.GetString("VeryHigh", Culture);
-        internal static string VeryLow => ResourceManager.GetString("VeryLow", Culture);
+        internal static string RestartReflectorMessage => GetString();
+        internal static string RestartReflectorTitle => GetString();
+        internal static string Stop => GetString();
+        internal static string Verbose => GetString();
+        internal static string VeryHigh => GetString();
+        internal static string VeryLow => GetString();
     }
 }
